A trade record holds the moment of the trade only as six separate strings: day, month, year, hour, minute and second. Nothing turns them into a date or time, so any code that wants to sort trades, measure delay or pick out one session has to parse and check the pieces itself. Let a record give its trade date, its time of day and the two combined as proper values, with a clear "no value" result when the parts are missing or do not form a real date or time. The existing string properties must keep behaving exactly as they do now.

The record keeps the moment of a trade as loose text. The comment above the day field says it outright: the date parts are separate strings and are never parsed. The header adds that unset strings read as null. So a consumer that wants to know when a trade happened gets six strings, any of which may be null, and has to decide alone what counts as a usable date.

That matters because text parts do not behave like time. Take two trades in the same minute, one with Second "9" and one with Second "10". Compared as ordinal strings, "9" sorts after "10", so the earlier trade comes out later. Subtracting one moment from another is not possible at all without converting first, and each place that converts can make a different choice about bad input.

The natural home for that conversion is the record, since it owns all six parts and every consumer would need the same rules. I want three answers from it: the date alone, the time of day alone, and both joined. Splitting them is useful because a record with a good date and an empty time can still be grouped by day, while only a complete record should yield a full moment.

I considered changing the string properties themselves, for instance storing a DateTime and deriving the text from it. That would alter what callers read back: a Day set to "7" might return "07", and a value that does not parse would have nowhere to live. The strings have to stay exactly as they were set, so the new values are computed from them on request and nothing is written back.

Methods suit this better than read-only properties. The class is a flat set of properties, and a record like this is probably shown in a grid or walked by reflection somewhere, which I have not checked. A new public property could turn up there as an extra column or field. GetTradeDate, GetTradeTimeOfDay and GetTradeDateTime avoid that risk, and the Get prefix also signals that some work happens on each call.

For the failure result I prefer a nullable value to an exception. An unset part is an ordinary state for this class, because a fresh record has null in every string. Throwing would force a try block around each read, and returning DateTime.MinValue would let a bad record slip quietly to the front of a sorted list. Null makes the caller decide.

Parsing is deliberately strict. A shared private helper, TryReadPart, accepts plain digits with optional white space around them, reads them with the invariant culture, and then checks the result against an inclusive range. No sign, separator or decimal point is accepted. Null and empty text fail in int.TryParse without throwing, so the helper needs no separate null check. A month given as a name such as "MAR" also yields no value, which is safer than guessing at a language.

The year needs a decision, because nothing in the class says whether it carries two digits or four. Passing "24" straight to the DateTime constructor would give the year 24, which is valid to the runtime and plainly wrong for a trade. I read anything below 100 as belonging to the century that starts in 2000, since these are records of current trades. Values from 100 to 999 are refused: "124" could be an offset from 1900 or simply damaged text, and there is no honest way to choose.

The day is checked last, against DateTime.DaysInMonth for the year and month already read. This order is important, because the upper limit for the day depends on both. It also means the DateTime constructor never receives an impossible combination, so there is no exception to catch. The time parts are simpler: hour from 0 to 23, minute and second from 0 to 59. A second of 60 or an hour of 24 gives null and does not roll over into the next minute or day.

Two inputs show the effect. With Day "07", Month "03", Year "2024", Hour "15", Minute "29" and Second "05", a caller today gets those six strings and no more. Afterwards the strings read the same, GetTradeDate gives 7 March 2024, GetTradeTimeOfDay gives 15:29:05, and GetTradeDateTime gives the two joined.

With Day "31", Month "02" and Year "24", the strings are again stored and returned untouched. The year becomes 2024, the month is 2, and the allowed days run from 1 to 29, so 31 fails. GetTradeDate returns null, and GetTradeDateTime returns null with it even if the time parts are sound. With Day "29" the same record gives 29 February 2024.

OrderTimeStamp stays out of this. It is a single string whose layout is not stated, and it may describe the order and not the trade. Using it as a fallback when the six parts fail would mix two different moments under one name. I would rather say next to that field that the trade time does not draw on it. The result also carries no time zone: the DateTime has an unspecified kind, and the comment should say so, because nothing in the parts tells which zone they are in.

Some comments need care. The sentence saying the date parts are never parsed becomes false, so it has to say instead that the properties keep the text as given and that the new methods interpret it. The header should mention the typed view too. The remark about OrderTimeStamp belongs beside its own field, where someone tempted to combine them will meet it. The only new import is System.Globalization, for the number styles and the invariant culture.

A test should pin the complete record above, the leap-day pair, and a fresh record, where all three methods return null. It should also cover Year "24", "124" and "2024", Hour "24", Second "60", a part with surrounding spaces, and a negative part such as "-1". One case should have a valid date and an unset Hour, expecting a date but neither a time of day nor a joined value. Finally, it should read the string properties after the calls and confirm they still hold exactly what was assigned.

@@ -4,9 +4,11 @@
  * ID and dirty price. Properties are plain pass-throughs, so unset strings read as null and
  * numbers as zero. It mirrors BowOnlineTradeUMS field for field, except that its text and date
  * parts are strings rather than byte arrays and it has no record count. Moving data between the
- * two classes needs a conversion for each of those fields.
+ * two classes needs a conversion for each of those fields. The six date and time strings can also
+ * be read as typed values through GetTradeDate, GetTradeTimeOfDay and GetTradeDateTime.
  */
 using System;
+using System.Globalization;
 
 namespace BroadcastReceiver
 {
@@ -53,8 +55,9 @@
             set { oppTraderId = value; }
         }
         /// <summary>
-        /// The date parts are declared day first as separate strings and are never parsed.
-        /// OrderTimeStamp is a separate string that nothing here ties to them.
+        /// The date parts are declared day first as separate strings. The properties keep the text
+        /// exactly as it was set; only GetTradeDate, GetTradeTimeOfDay and GetTradeDateTime
+        /// interpret it.
         /// </summary>
         private string day;
         public string Day
@@ -74,6 +77,38 @@
             get { return year; }
             set { year = value; }
         }
+        /// <summary>
+        /// Calendar date formed by Day, Month and Year, or null when a part is missing, is not a
+        /// plain number, or the three do not name a real date. A year below 100 is counted from
+        /// 2000; a year from 100 to 999 is ambiguous and gives null.
+        /// </summary>
+        public DateTime? GetTradeDate()
+        {
+            int yearNumber;
+            int monthNumber;
+            int dayNumber;
+            if (!TryReadPart(year, 0, 9999, out yearNumber))
+            {
+                return null;
+            }
+            if (yearNumber < 100)
+            {
+                yearNumber += CenturyStart;
+            }
+            else if (yearNumber < 1000)
+            {
+                return null;
+            }
+            if (!TryReadPart(month, 1, 12, out monthNumber))
+            {
+                return null;
+            }
+            if (!TryReadPart(day, 1, DateTime.DaysInMonth(yearNumber, monthNumber), out dayNumber))
+            {
+                return null;
+            }
+            return new DateTime(yearNumber, monthNumber, dayNumber);
+        }
         private string hour;
         public string Hour
         {
@@ -92,6 +127,37 @@
             get { return second; }
             set { second = value; }
         }
+        /// <summary>
+        /// Time of day formed by Hour, Minute and Second on a 24-hour clock, or null when a part is
+        /// missing, is not a plain number, or is out of range.
+        /// </summary>
+        public TimeSpan? GetTradeTimeOfDay()
+        {
+            int hourNumber;
+            int minuteNumber;
+            int secondNumber;
+            if (!TryReadPart(hour, 0, 23, out hourNumber)
+                || !TryReadPart(minute, 0, 59, out minuteNumber)
+                || !TryReadPart(second, 0, 59, out secondNumber))
+            {
+                return null;
+            }
+            return new TimeSpan(hourNumber, minuteNumber, secondNumber);
+        }
+        /// <summary>
+        /// Trade date and time of day joined, or null when either of them is null. The parts carry
+        /// no time zone, so the kind of the result is unspecified.
+        /// </summary>
+        public DateTime? GetTradeDateTime()
+        {
+            DateTime? date = GetTradeDate();
+            TimeSpan? timeOfDay = GetTradeTimeOfDay();
+            if (!date.HasValue || !timeOfDay.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Add(timeOfDay.Value);
+        }
         private string clientId;
         public string ClientId
         {
@@ -110,6 +176,10 @@
             get { return buyOrSell; }
             set { buyOrSell = value; }
         }
+        /// <summary>
+        /// A separate string that nothing here ties to the date and time parts. GetTradeDateTime
+        /// does not fall back to it when those parts are unusable.
+        /// </summary>
         private string orderTimeStamp;
         public string OrderTimeStamp
         {
@@ -157,5 +227,20 @@
             set { dirtyPrice = value; }
         }
 
+        // Added to a trade year that is given without its century.
+        private const int CenturyStart = 2000;
+
+        /// <summary>
+        /// Reads one date or time part. Only digits with optional surrounding white space are
+        /// accepted, and the number must lie between min and max inclusive.
+        /// </summary>
+        private static bool TryReadPart(string text, int min, int max, out int value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                && value >= min
+                && value <= max;
+        }
+
     }
 }
